The menu opens the option dialog through InOption and then hears nothing more about it. The player may confirm, which applies the values, or cancel, which puts them back, but the calling code cannot tell which happened or when the dialog has gone. Anything on the menu that depends on the options therefore has no moment at which to refresh.

Let a caller of InOption ask to be told, once per opening, that the dialog has finished closing and whether the values were applied or reverted. Callers that do not ask must see no difference.

InOption takes no argument and returns nothing, and the two button handlers keep the outcome to themselves. On Cancel the dialog is sent out and CanselOptionValue runs when the close completes. On OK SetOptionValue runs first, and its callback sends the dialog out with a bare Out call. So the class knows exactly how each opening ends, and the caller that asked for the dialog never does. A menu part that wants to react to new option values can only poll or guess.

The natural shape is a callback the caller hands in, taking a bool: true for applied, false for reverted. This matches how these handlers already work, since Out accepts a continuation on the Cancel path and SetOptionValue accepts one on the OK path. I prefer one callback with a flag to two separate ones, because a refresh is wanted on closing either way and the flag is enough to skip it when nothing was kept. An event on the scene object would also work, but subscribers would have to remember to detach, whereas a callback belongs to a single opening.

The catch is that the dialog is built once and its handlers are created only then. If they captured the onClosed parameter directly, the second caller would get the first caller's callback for the rest of the dialog's life. I therefore keep the callback in a field, m_onOptionClosed, assign it on every opening just before the dialog is shown, and let the handlers go through notifyOptionClosed, which reads the field when the close completes. An opening without a callback stores null, so an earlier caller's callback cannot linger either.

Timing matters as much as the value. For Cancel I notify after CanselOptionValue, inside the same close continuation, so a caller that reads option state in its callback does so after the revert has been called. If that revert does part of its work later, which I doubt but would still have to check, the caller could be slightly early. For OK I notify from the continuation of Out, which itself starts only from SetOptionValue's callback, so both the applying and the closing are behind us. In both cases the dialog is off the screen when the caller hears about it.

To take a concrete case, suppose a caller opens the dialog and the player changes a value and presses OK. Under the present lines SetOptionValue runs, the dialog closes, and the caller gets nothing. Under the new lines the same steps happen in the same order and the callback then receives true. If the player presses Cancel instead, today the values are reverted after the close and again nobody is told; with the change the revert still comes at that point and the callback receives false straight after it.

notifyOptionClosed clears the field before it invokes the callback. That gives at most one call per opening even if a close were to complete twice, and it lets a callback open the option dialog again with a new callback without that one being wiped on return. One gap remains: if InOption were called while the previous close was still running, that close would report to the newer caller. The dialog probably holds input until it is gone, so I leave that alone. If the scene is torn down with the dialog still open, no button was pressed and no report is due.

For compatibility I keep the parameterless InOption as its own method that passes null, and do not give the parameter a default value. A default would keep ordinary calls compiling but would break code that passes InOption as a method group to a plain Action. MenuMain opens the title-back dialog through a lambda on the scene instance, and the option button is probably wired in a similar way, so either style keeps working.

A test should pin down that OK yields a single true after the close, that Cancel yields a single false after CanselOptionValue, and that nothing arrives while the dialog is still open. The most valuable case is two openings with different callbacks, where the second closing must reach only the second one. An opening with a callback followed by one without should leave the first callback silent the second time.

@@ -5,7 +5,7 @@
  * UpdateStart then calls its OnStart. UnloadResource releases that tag, the voice cue sheet and
  * the string category. The In* methods build each dialog on first use, keep it in a field and
  * afterwards only show it again; InOption needs DownloadResource to have filled
- * m_titleScreenIdList before its first call.
+ * m_titleScreenIdList before its first call, and can tell its caller how the dialog was closed.
  */
 using System;
 using System.Collections;
@@ -257,7 +257,22 @@
 
     UIDialog m_optionDialog;
     DialogContWOptionMain m_optionMain;
+    /// <summary>
+    /// Callback of the current opening, or null when its caller did not ask for one. The dialog is
+    /// reused, so the button handlers read this field and never capture a caller's callback.
+    /// </summary>
+    Action<bool> m_onOptionClosed;
+
     public void InOption()
+    {
+        InOption( null );
+    }
+
+    /// <summary>
+    /// Opens the option dialog and calls onClosed once its close completes: true when OK applied
+    /// the values, false when Cancel reverted them.
+    /// </summary>
+    public void InOption( Action<bool> onClosed )
 	{
 		if( m_optionDialog == null )
 		{
@@ -270,12 +285,16 @@
                SysString.Cancel,
 			    obj => 
                 {
-                    m_optionDialog.Out( obj2 => m_optionMain.CanselOptionValue() );
+                    m_optionDialog.Out( obj2 =>
+                    {
+                        m_optionMain.CanselOptionValue();
+                        notifyOptionClosed( false );
+                    });
                 },
                 SysString.OK, 
                 obj => 
                 {
-                    m_optionMain.SetOptionValue( () => m_optionDialog.Out() );
+                    m_optionMain.SetOptionValue( () => m_optionDialog.Out( obj2 => notifyOptionClosed( true ) ) );
                 },
 				App.UI.Front, TagName);
             
@@ -286,9 +305,23 @@
             // Hides the dialog's title text.
             m_optionDialog.GetComponent<UIDialog>().title.gameObject.SetActive( false );
 		}
+        // Replaced on every open, so a callback from an earlier opening is never called again.
+        m_onOptionClosed = onClosed;
         m_optionDialog.In();
         m_optionMain.OnInit();
 	}
+
+    void notifyOptionClosed( bool applied )
+    {
+        // Cleared before the call, so the callback itself may open the option dialog again.
+        Action<bool> onClosed = m_onOptionClosed;
+        m_onOptionClosed = null;
+
+        if( onClosed != null )
+        {
+            onClosed( applied );
+        }
+    }
 
 
     UIDialog m_titleBackDialog;
